reReadStaticValue and Format_dtRowOutdoor spell out the primary key of every lookup table by hand. Each key repeats the DataSet and table position once per column, across eight keys and numbered array variables. The key columns are hard to pick out, the outdoor and Dan keys are written in full in both methods, and a mistyped table position is easy to miss. Tidy this up so each table's key reads as a short list of column names. Tables, positions, key columns and their order, load order and exceptions must all stay as they are.

The two loading methods do the same small job over and over. A table comes back from the database layer, goes into a DataSet, and then gets a composite primary key. Each time, the code takes the table out of the DataSet into a local, builds a DataColumn array by looking up every column through the full DataSet and position expression again, and assigns the array to PrimaryKey. reReadStaticValue does this six times and Format_dtRowOutdoor twice.

The awkward part is how little of that text carries information. For the Dan info table the only facts are that the table sits at position 1 and that its key is Outdr_Index, Series, CnectOrder and Dan. The present form needs nine lines to say it and writes Utils._dstOutdoor.Tables[1] five times. Across the eight keys there are 24 column lookups, each naming a DataSet and a position that the local declared just above already holds.

That repetition is also where a slip can hide. If one lookup in the block for position 3 said Tables[2], the code would still compile, and both tables have columns called Outdr_Index, Series and CnectOrder. The key array would then hold a column belonging to another table, and the mistake would only show when the assignment ran. All the positions are correct today, so this is not a live defect, but the shape invites one whenever a table or a key column is added. The numbered locals, primaryKey up to primaryKey6, add nothing to help a reader check it.

What I want is one private static helper that takes a DataTable and the key column names, looks each name up in that same table, and assigns the resulting array. I call it setKeyColumns and give it a params string array, so a call reads as the table followed by its key. Since the lookup goes through the table it was handed, a column from a neighbouring table cannot get into the key any more. The position appears once per call.

I considered going further and folding the Tables.Add call into the helper as well, so that one call would add and key a table. I decide against it. The outdoor tables are found by position, and keeping a separate Add line next to an explicit Tables[2] or Tables[3] leaves that position readable where it matters. It would also mix two jobs in one method. Here only the key building is duplicated noise, while the Add lines each name a different query.

I also considered having Format_dtRowOutdoor and reReadStaticValue share one routine that loads the outdoor and Dan tables, since both load the same pair. Between the two keys, though, they do different things: one calls OutdoorDatatableUnitChange after keying the outdoor table, the other creates _dtRowOutdoor with NewRow. A shared routine would need a switch or a callback for that middle step, or would have to move it, and moving it risks changing what that step works on. Sharing just the keying leaves both sequences exactly as they stand.

Column order needs care, because the order of a composite key is the order in which Rows.Find expects its values. The helper fills the array from index 0 upward in the order the names are passed, and I pass them in the order the arrays list them now. Take the indoor pipe table at position 3. The present lines build an array of Outdr_Index, Series, CnectOrder, Dan from Tables[3]. The new call passes those four names, so the loop puts the same four column objects at indices 0 to 3. A Find call with four values in that order matches the same row as before.

A shorter example is the indoor table. Today the array holds INDR_Index and Series from Utils._dstIndoor.Tables[0]. Under the new call, columnNames has length 2, keyColumns gets those two columns, and the table's PrimaryKey receives the same pair. With two loaded rows that share both INDR_Index and Series, the assignment throws in either form, and nothing in the helper catches it, so the exception leaves reReadStaticValue as it does now. The load has then got exactly as far as it does today, with the indoor table added and the unit change not yet called.

A missing column behaves alike too. The string indexer on Columns returns null for an unknown name, so the present code hands a null element to the PrimaryKey setter, and the helper hands over the same null. I don't add a check with a friendlier message, because that would alter what callers see on a bad schema, and this work is meant to leave results and exceptions alone.

The comment about Rows.Find and about duplicate pairs throwing currently sits between the indoor array and its assignment. It is true of every key, not only the indoor one, so it belongs on the helper's summary, worded for any set of columns. The following comment, which says the unit change is called only after the indoor table is added and keyed, stays correct because the keying call still comes right before it. The remark that ConnectionControl runs when only outdoor tables 0 and 1 exist also holds, since no Add call moves.

Nothing outside these methods should need to follow. Both public methods keep their names and signatures, and the helper is private. The locals that disappear, such as outdoorTable and wiredTable, only serve the PrimaryKey assignment that comes straight after the array. The class is partial, so I pick a name that is unlikely to clash with a member in one of its other parts; a build settles that.

A test should pin down the outcome rather than the helper. After reReadStaticValue, the PrimaryKey column names of the indoor table and of outdoor tables 0 to 4 should equal the expected lists, in order. After Format_dtRowOutdoor, the DataSet should hold two tables keyed by two and four columns, and _dtRowOutdoor should still be detached. One more case with a duplicate INDR_Index and Series pair should confirm that the exception still comes out. These need a database layer with known rows, so probably they run against a small fixture database.

@@ -160,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Makes the named columns, in the order given, the primary key of the table, so that rows
+		/// can be found with Rows.Find. Setting the key throws if the loaded rows contain duplicate
+		/// key values.
+		/// </summary>
+		private static void setKeyColumns(DataTable table, params string[] columnNames)
+		{
+			DataColumn[] keyColumns = new DataColumn[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				keyColumns[i] = table.Columns[columnNames[i]];
+			}
+			table.PrimaryKey = keyColumns;
+		}
+
+		/// <summary>
 		/// Rebuilds every indoor and outdoor lookup set for the current Utils._Series. The outdoor
 		/// tables must be added in this order: 0 outdoor data, 1 Dan info, 2 outdoor pipe, 3 indoor
 		/// pipe, 4 wired. Code that reads them by index depends on these positions.
@@ -189,15 +204,7 @@
 			Utils._dtProject_Power = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_PowerLineInfo(1);
 			Utils._dtProject_TtlPower = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_TotalPowerLineInfo(1);
 			Utils._dstIndoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_IndoorData(Utils._Series, false));
-			DataTable indoorTable = Utils._dstIndoor.Tables[0];
-			DataColumn[] primaryKey = new DataColumn[]
-			{
-				Utils._dstIndoor.Tables[0].Columns["INDR_Index"],
-				Utils._dstIndoor.Tables[0].Columns["Series"]
-			};
-			// The composite key on index and series lets rows be found with Rows.Find. Setting it
-			// throws if the loaded rows contain duplicate key pairs.
-			indoorTable.PrimaryKey = primaryKey;
+			setKeyColumns(Utils._dstIndoor.Tables[0], "INDR_Index", "Series");
 			// The unit change is called only after the indoor table is in Utils._dstIndoor and
 			// keyed.
 			unitConversion.indoorDatatableUnitChange();
@@ -207,55 +214,19 @@
 			Utils._dtIndrOption = Utils._dstIndoor.Tables[1].Clone();
 			Utils._dtIndrOption.Rows.Clear();
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_OutdoorData(Utils._Series));
-			DataTable outdoorTable = Utils._dstOutdoor.Tables[0];
-			DataColumn[] primaryKey2 = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[0].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[0].Columns["Series"]
-			};
-			outdoorTable.PrimaryKey = primaryKey2;
+			setKeyColumns(Utils._dstOutdoor.Tables[0], "Outdr_Index", "Series");
 			unitConversion.OutdoorDatatableUnitChange();
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_DanInfo(Utils._Series));
-			DataTable danTable = Utils._dstOutdoor.Tables[1];
-			DataColumn[] primaryKey3 = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[1].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[1].Columns["Series"],
-				Utils._dstOutdoor.Tables[1].Columns["CnectOrder"],
-				Utils._dstOutdoor.Tables[1].Columns["Dan"]
-			};
-			danTable.PrimaryKey = primaryKey3;
+			setKeyColumns(Utils._dstOutdoor.Tables[1], "Outdr_Index", "Series", "CnectOrder", "Dan");
 			// ConnectionControl runs when only outdoor tables 0 and 1 exist, before the pipe and
 			// wiring tables are added.
 			new ConnectionClass().ConnectionControl();
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_OutdoorPipe(Utils._Series));
-			DataTable outdoorPipeTable = Utils._dstOutdoor.Tables[2];
-			DataColumn[] primaryKey4 = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[2].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[2].Columns["Series"],
-				Utils._dstOutdoor.Tables[2].Columns["CnectOrder"]
-			};
-			outdoorPipeTable.PrimaryKey = primaryKey4;
+			setKeyColumns(Utils._dstOutdoor.Tables[2], "Outdr_Index", "Series", "CnectOrder");
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_IndoorPipe(Utils._Series));
-			DataTable indoorPipeTable = Utils._dstOutdoor.Tables[3];
-			DataColumn[] primaryKey5 = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[3].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[3].Columns["Series"],
-				Utils._dstOutdoor.Tables[3].Columns["CnectOrder"],
-				Utils._dstOutdoor.Tables[3].Columns["Dan"]
-			};
-			indoorPipeTable.PrimaryKey = primaryKey5;
+			setKeyColumns(Utils._dstOutdoor.Tables[3], "Outdr_Index", "Series", "CnectOrder", "Dan");
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_DWired(Utils._Series));
-			DataTable wiredTable = Utils._dstOutdoor.Tables[4];
-			DataColumn[] primaryKey6 = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[4].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[4].Columns["Series"],
-				Utils._dstOutdoor.Tables[4].Columns["CnectOrder"]
-			};
-			wiredTable.PrimaryKey = primaryKey6;
+			setKeyColumns(Utils._dstOutdoor.Tables[4], "Outdr_Index", "Series", "CnectOrder");
 			Utils._dtControllers = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_Controllers(Utils._Series);
 			Utils._dtUserOption = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_UserOption();
 			Utils._dtOutdrOption = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_OutdrOption(Utils._Series, "", 0, 0, 0);
@@ -281,24 +252,10 @@
 		{
 			Utils._dstOutdoor = new DataSet("Outdoor");
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_OutdoorData(Utils._Series));
-			DataTable outdoorTable = Utils._dstOutdoor.Tables[0];
-			DataColumn[] primaryKey = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[0].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[0].Columns["Series"]
-			};
-			outdoorTable.PrimaryKey = primaryKey;
+			setKeyColumns(Utils._dstOutdoor.Tables[0], "Outdr_Index", "Series");
 			Utils._dtRowOutdoor = Utils._dstOutdoor.Tables[0].NewRow();
 			Utils._dstOutdoor.Tables.Add(ClsSTC_GLB.STC_GLB.mgo_Dba.get_DanInfo(Utils._Series));
-			DataTable danTable = Utils._dstOutdoor.Tables[1];
-			DataColumn[] primaryKey2 = new DataColumn[]
-			{
-				Utils._dstOutdoor.Tables[1].Columns["Outdr_Index"],
-				Utils._dstOutdoor.Tables[1].Columns["Series"],
-				Utils._dstOutdoor.Tables[1].Columns["CnectOrder"],
-				Utils._dstOutdoor.Tables[1].Columns["Dan"]
-			};
-			danTable.PrimaryKey = primaryKey2;
+			setKeyColumns(Utils._dstOutdoor.Tables[1], "Outdr_Index", "Series", "CnectOrder", "Dan");
 		}
 
 		/// <summary>
